The three look-switching methods of the catchable object (held, free and pointed) each repeat the same three aspect toggles, and the held and free methods also mirror each other's collider and rigidbody settings. Adding a look or changing the physics setup means editing several near-identical blocks that can drift apart. Each state's look and physics should be defined in one place, with behaviour unchanged.

Today `Catched`, `Release` and `Pointed` each call `SetActive` on `holdedAspect`, `freeAspect` and `pointedAspect`. They differ only in which of the three gets `true`. `Catched` and `Release` also set `GetComponent<Collider>().isTrigger` and `GetComponent<Rigidbody>().isKinematic` to the same value as each other: both `true` when held, both `false` when free. That makes nine `SetActive` lines and four physics lines, where the real information is "which aspect is visible" and "is the object held". A slip such as leaving two aspects active, or flipping only one of the two physics flags, would be easy to make and hard to spot among the copies.

I want two private helpers. The first takes a `catchableState` and activates each aspect exactly when the state matches it, so exactly one look is ever active. The second takes a bool and sets both the trigger flag and the kinematic flag to it. The three public methods then reduce to one or two calls each. They stay public with their current names, since other code may call them directly. Callers go through `ChangeState`, which still dispatches to these same methods. I considered folding everything into `ChangeState`'s switch, but that would drop the public methods and merge look and physics into one routine. Keeping them separate matches the current split, where `Pointed` changes only the look.

Behaviour must be identical. `Pointed` still leaves physics alone. An object pointed at after being held therefore stays trigger and kinematic, and one pointed at while free keeps its rigidbody state, exactly as now. The comment explaining why the held object becomes a trigger stays next to the call in `Catched`, where it still reads correctly. The remark in `Update` that `Release` turns physics back on also remains true, because `Release` passes `false` to the physics helper, which clears `isKinematic`.

For example, `ChangeState(catchableState.holded)` from the free state currently activates `holdedAspect`, deactivates the other two, and sets `isTrigger = true` and `isKinematic = true`. With the helpers, the state comparison yields `true`, `false`, `false` for the three aspects and the bool `true` goes to both flags: the same result. `ChangeState(catchableState.pointed)` gives only `pointedAspect` active in both versions, with the collider and rigidbody untouched.

A test should drive each state through `ChangeState` and check three things: exactly the matching aspect is active, the held state gives trigger plus kinematic, and the free state gives neither. It should also check that pointed keeps whatever physics the previous state left behind.

@@ -48,31 +48,22 @@
 
     public void Catched()
     {
-        holdedAspect.SetActive(true);
-        freeAspect.SetActive(false);
-        pointedAspect.SetActive(false);
+        ShowAspect(catchableState.holded);
 
         // As a trigger, the held object passes through other objects instead of pushing them while
         // its position is set directly.
-        GetComponent<Collider>().isTrigger = true;
-        GetComponent<Rigidbody>().isKinematic = true;
+        SetHeldPhysics(true);
     }
 
     public void Release()
     {
-        holdedAspect.SetActive(false);
-        freeAspect.SetActive(true);
-        pointedAspect.SetActive(false);
-
-        GetComponent<Collider>().isTrigger = false;
-        GetComponent<Rigidbody>().isKinematic = false;
+        ShowAspect(catchableState.free);
+        SetHeldPhysics(false);
     }
 
     public void Pointed()
     {
-        holdedAspect.SetActive(false);
-        freeAspect.SetActive(false);
-        pointedAspect.SetActive(true);
+        ShowAspect(catchableState.pointed);
     }
 
     public void ChangeState(catchableState newState)
@@ -112,4 +103,17 @@
         return isReady;
     }
 
+    private void ShowAspect(catchableState state)
+    {
+        holdedAspect.SetActive(state == catchableState.holded);
+        freeAspect.SetActive(state == catchableState.free);
+        pointedAspect.SetActive(state == catchableState.pointed);
+    }
+
+    private void SetHeldPhysics(bool held)
+    {
+        GetComponent<Collider>().isTrigger = held;
+        GetComponent<Rigidbody>().isKinematic = held;
+    }
+
 }
